The armour durability row is hard to read and sometimes wrong. Every partly damaged armour is drawn in the same cyan, so lightly scratched armour looks just like armour that is about to break. Armour worn down to zero durability, but not yet marked broken, shows a dash, the same as armour that has no durability at all. Durability above the maximum produces a negative percentage. The row should keep the damage figure between 0 and 100, colour it by how serious the damage is, and also show the remaining and maximum durability.

At the moment `SetSlotInfoAsArmor` builds the durability text inline in a local called `invalid`. Broken armour gets "100％" in red. Other armour goes down the else branch. If `data.maxDurability > 0 && data.durability > 0`, the code works out the damage taken as `(int)((1.0f - durability / maxDurability) * 100.0f)` and colours it cyan. In every other case it writes a white dash. The result is prefixed with "破損度:" and passed to `ArmorDurability.SetInfoString`.

The first problem is colour. Damage is shown in cyan whether it is 1% or 99%. The row exists so the player can judge whether the armour is still worth relying on, and the one signal that separates danger from safety is red, which only appears once the armour is already broken.

The second problem is the zero case. The condition needs `data.durability > 0`. Armour that has lost all its durability but does not have `isBroken` set falls into the else branch and gets a white dash. That is the same output as armour whose `maxDurability` is zero, which really has nothing to report. The most critical state the row can show is drawn as "no information".

The third problem is range. Nothing keeps `durability` at or below `maxDurability`. With durability 150 and maximum 120, the current expression gives (1 - 1.25) * 100 = -25, and the row reads "-25％" in cyan. A negative damage figure means nothing to a player. There is no lower clamp either, though the `> 0` test already sends negative durability to the dash.

The fourth gap is that the percentage alone hides the scale. "50％" on armour with a maximum of 10 is not the same situation as "50％" on armour with a maximum of 400. `durability` and `maxDurability` are both available on `CombatEquipArmorData` and are already read here, so the remaining and maximum values can be shown next to the percentage without any new data.

I plan to move the text out of the setter into a helper that takes the armour data and returns the finished coloured string. The setter keeps its responsibilities: showing the row, prefixing "【破損】" to a broken armour's name, writing the row and writing the main name. Only the text comes from the helper. A small function computes the clamped percentage, and another picks the colour. Keeping the percentage calculation separate from the formatting means the clamp and the truncation live in one place, and a test can target that function directly.

I looked at a simpler option: patch the existing if/else by adding a clamp and a third colour branch. That would nest colour choice inside a branch that is already nested inside the broken check, and the `invalid` local would be rebuilt in several places. The setter would get harder to read. A function that returns early for the broken case and for the no-maximum case, then handles the normal path, is flatter and easier to check.

The severity bands go into a const region next to the member region, as two named thresholds. At 50% damage or more the text turns yellow, and at 80% or more it turns red. Below 50% it stays cyan, as today. I compare with `>=` so the boundaries are exact: exactly 50 is yellow and exactly 80 is red. Named constants keep the numbers tunable in one place instead of hiding them inside the comparison. `Color.yellow` and `Color.red` are standard UnityEngine colours, and the `Color(...)` string extension is already used in this file, so no new import is needed.

For the calculation I convert both values to float as the current code does, since it already casts them. I clamp the remaining durability with `Mathf.Clamp` to between 0 and the maximum, and only then compute the damage rate. Any overshoot therefore becomes 0% and any undershoot becomes 100%. The helper that computes the percentage also clamps the ratio with `Mathf.Clamp01` and returns 0 for a non-positive maximum, so it is safe to call on its own. I keep the `(int)` truncation so that figures which were already in range come out exactly as before. For example, 30 of 120 still gives 75, not a rounded value. The remaining and maximum numbers are shown through `Mathf.CeilToInt`. For integer durability values this changes nothing. If the fields were ever fractional, a sliver of durability would still show as 1 rather than 0, which matches the fact that the armour is not at 100% yet.

The cases where output stays the same: broken armour still returns "100％" in red, and the name prefix is unchanged. A maximum of zero or less still gives the white dash, because the new early return uses `maxDurability <= 0`, which covers every case where the old `> 0` test failed on the maximum. The vehicle, item and null paths are not touched, so they still hide the row. The "破損度:" label is unchanged.

Here are concrete values. With durability 30 of 120, the current code shows "75％" in cyan. The new code shows "75％ (30/120)", with the percentage in yellow because 75 is at least 50 and below 80, and the numbers in white. With durability 0 of 120 and not broken, the current code shows a white "―". The new code shows "100％ (0/120)" with the percentage in red. With durability 150 of 120, the current code shows "-25％" in cyan. The new code clamps the remaining value to 120 and shows "0％ (120/120)" in cyan. With durability 12 of 120, both versions compute 90, but the new one shows it in red with "(12/120)".

Callers will see a change in what appears on screen for non-broken armour with a positive maximum. The percentage can now be yellow or red, a bracketed remaining/maximum pair follows it, zero durability reads as 100%, and overshoot reads as 0%. Nothing about the public setters' signatures changes. The durability row is still only activated in the armour path.

Comments need care. The file header currently says the row reports damage as a percentage, so I extend it to mention the clamp, the severity colour and the trailing numbers. The inline comment that described the broken case in terms of "100 percent in red" now sits above a branch that only prefixes the name, so I rewrite it to point at where the row text is built. The long explanatory comment about 30 of 120 giving 75 and about the dash for zero durability goes away with the old branch. Its worked example moves onto the percentage function, with the clamp explained there.

A test should pin down the percentage function at its edges: 0 of 120 gives 100, 120 of 120 gives 0, 150 of 120 gives 0, 30 of 120 gives 75, and a maximum of 0 gives 0. For the colour choice it should check 49 → cyan, 50 → yellow, 79 → yellow and 80 → red. For the full text it should confirm that broken armour still yields the red "100％" with no numbers, and that a zero maximum still yields the white dash.

@@ -2,7 +2,8 @@
  * Fills an equipment slot display from armour, vehicle or item data. Each setter first labels the
  * slot with an icon and title chosen by slot index and unit class, then writes the equipment name
  * into MainInfo. A null entry shows a dash instead. Only armour shows the durability row,
- * reporting damage as a percentage; the other setters and the null case hide it.
+ * reporting damage as a percentage clamped to 0-100, coloured by severity and followed by the
+ * remaining and maximum durability; the other setters and the null case hide it.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
   }
   #endregion member
 
+  #region const
+  // Damage at or above these percentages is drawn in a warning colour instead of cyan.
+  const int DamageCautionParsen = 50;
+  const int DamageDangerParsen = 80;
+  #endregion const
+
   public void SetSlotInfoAsArmor(CombatEquipArmorData data, UnitDef.UnitClass unitClass, int slotIndex) {
     // The slot label is set before the null check, so an empty slot still shows its title.
     SetSlotInfo(unitClass, slotIndex);
@@ -45,24 +52,54 @@
 
     ArmorDurability.gameObject.SetActive(true);
     string armorName = data.armorName;
-    string invalid = string.Empty;
-    // A broken armour gets a prefixed name and is reported at 100 percent in red.
+    // A broken armour gets a prefixed name; the durability row text is built by GetDurabilityText.
     if (data.isBroken) {
       armorName = "【破損】" + data.armorName;
-      invalid = "100％".Color(Color.red);
-    } else {
-      if (data.maxDurability > 0 && data.durability > 0) {
-        // Shows damage taken, not durability left: durability 30 of 120 gives (1 - 0.25) * 100 =
-        // 75; the int cast truncates fractions.
-        int parsen = (int)((1.0f-((float)data.durability / (float)data.maxDurability)) * 100.0f);
-        invalid = string.Format("{0}％", parsen).Color(Color.cyan);
-      } else {
-        // A zero maximum or zero remaining durability shows a dash.
-        invalid = "―".Color(Color.white);
-      }
     }
-    ArmorDurability.SetInfoString("破損度:" + invalid);
+    ArmorDurability.SetInfoString("破損度:" + GetDurabilityText(data));
     MainInfo.SetInfo(string.Empty, armorName);
+  }
+
+  // Builds the durability row text: the damage percentage coloured by severity, followed by the
+  // remaining and maximum durability.
+  private string GetDurabilityText(CombatEquipArmorData data) {
+    // A broken armour is reported at 100 percent in red without numbers.
+    if (data.isBroken) {
+      return "100％".Color(Color.red);
+    }
+    // A zero or negative maximum means there is no durability to report, so a dash is shown.
+    if (data.maxDurability <= 0) {
+      return "―".Color(Color.white);
+    }
+    float max = (float)data.maxDurability;
+    // Remaining durability is kept within 0 and the maximum, so zero durability reads as 100
+    // percent and durability above the maximum reads as 0 percent.
+    float remain = Mathf.Clamp((float)data.durability, 0.0f, max);
+    int parsen = CalcDamageParsen(remain, max);
+    string rate = string.Format("{0}％", parsen).Color(GetDamageColor(parsen));
+    string amount = string.Format("({0}/{1})", Mathf.CeilToInt(remain), Mathf.CeilToInt(max)).Color(Color.white);
+    return rate + " " + amount;
+  }
+
+  // Shows damage taken, not durability left: durability 30 of 120 gives (1 - 0.25) * 100 = 75;
+  // the int cast truncates fractions. The ratio is clamped so the result stays within 0 and 100.
+  private int CalcDamageParsen(float durability, float maxDurability) {
+    if (maxDurability <= 0.0f) {
+      return 0;
+    }
+    float rate = Mathf.Clamp01(durability / maxDurability);
+    return (int)((1.0f - rate) * 100.0f);
+  }
+
+  // Cyan for light damage, yellow from the caution threshold and red from the danger threshold.
+  private Color GetDamageColor(int parsen) {
+    if (parsen >= DamageDangerParsen) {
+      return Color.red;
+    }
+    if (parsen >= DamageCautionParsen) {
+      return Color.yellow;
+    }
+    return Color.cyan;
   }
 
   public void SetSlotInfoAsVehicle(CombatEquipVehicleData data, UnitDef.UnitClass unitClass, int slotIndex) {
